When an STC sequence's CPI list names several video streams, extent reading uses only the first one. If that first video CPI cannot be opened, the whole angle fails with "No video CPI can be read in SSQ…", even when a later video CPI in the same list would open and supply the angle change points. A listed but broken file should not sink an allocation that could still succeed. Later video CPIs should be tried in list order. When none opens, the error should say which CPI file names were tried, so the failure can be traced.

Today ReadExtentInfo walks each STC sequence's CPI list with CIMF_cpilist and keeps the file name of the first stream whose coding type is 0x02, 0x1B or 0xEA. It then opens only that name with CIMF_cpi.Open. Later matching streams in the same list are read past and thrown away, and the comment says so. If the name is null or Open returns false, it throws an IOException. The single catch block turns that into an STS_ALLOCATE_FAIL entry plus STS_E_ALC_FILE_INTERLEAVE_FAIL and returns 0, and the caller in MultiAngleFile treats a 0 return as failure.

The weakness is that "first listed" decides everything. A clip can list more than one video stream in a sequence. If the first stream's CPI file is missing or unreadable, a perfectly usable CPI for another video stream goes unused and the allocation fails. The error text does not say which file was attempted either. Besides the SSQ number, the only context it carries is the IMF folder appended by the catch handler.

The cause is plain in the loop: it stores one String, pName, and drops later matches. So the fix starts there. I collect every matching CPI file name in list order into an ArrayList, then try them one by one until one opens. This keeps the current preference, because the first listed stream still wins whenever it opens, and only adds a fallback for the case that fails outright today.

One detail of the present loop needs care. Because the condition is `pName == null && …`, a matching entry whose pCPIFileName is null does not block later matches; the next match replaces the null. To keep that, I add a name to the list only when it is not null. A list holding only null-named video entries then behaves as it does today: nothing is tried and the same "No video CPI can be read in SSQ{0}." message is thrown.

I put the opening loop in a small private helper, OpenVideoCpi. It takes the IMF folder, the STC index and the names, and returns the opened CIMF_cpi or null. Each attempt builds a fresh CIMF_cpi rather than calling Open again on one object after a failed Open. Whether CIMF_cpi can be reused after a failed Open probably depends on its internals, and a new object per attempt does not depend on that. I considered keeping the attempts inline, but a helper that returns an opened object or null keeps the per-sequence block short and the throw in one place. The read loop and the pCpi.Close() call that follow stay as they are, since they only need an opened CIMF_cpi.

Two error cases come out of this. When no usable video name is listed, the message stays exactly "No video CPI can be read in SSQ{0}.", so anything matching on that text for a clip without video CPIs keeps working. When names were listed but none opened, the message gains the names: "No video CPI can be read in SSQ{0} (tried {1})." The names are joined with ", " through String.Join over the ArrayList copied to a String array. The catch block is unchanged and still wraps this as "{message} ({pImf})", so the full text reads for example "No video CPI can be read in SSQ1 (tried a.cpi, b.cpi). (folder)". That is the one caller-visible text change, and the task asks for it.

A worked case. Suppose SSQ0 lists an AVC stream with CPI name a.cpi whose file cannot be opened, then a second video stream with b.cpi, and b.cpi holds angle change points at SPN 1000 and 2500 in a clip of 4000 packets. Today pName is a.cpi, Open fails, the catch records the error and ReadExtentInfo returns 0. With the fallback, a.cpi fails and b.cpi opens. The starts become 0, 1000 and 2500, which gives the extents (0, 1000), (1000, 1500) and (2500, 1500) and a return of 3. If b.cpi also fails, the result is still 0, and the message now lists both a.cpi and b.cpi.

One risk is whether a secondary video stream's angle change points line up with the primary's. For a real multi-angle clip they are probably tied to the same interleave points, but that is not something this method checks. The fallback only acts where the method currently gives up, so it cannot change any allocation that succeeds today. The strictly ascending filter on the records, against pStarts' last entry and uiNumSourcePackets, still applies to whichever CPI is read. That means no duplicate or zero-size extent can come from the fallback.

Comments that describe the old rule have to follow. The file's header says each STC sequence "takes the first video CPI listed". I extend that to say later listed video CPIs are tried in order when an earlier one cannot be opened. The method's summary speaks of "the video CPI of each STC sequence", which I sharpen to the first one that can be opened. The inline comment saying later matches are skipped becomes false and is replaced with one explaining why all names are kept.

Nothing else in the method moves. The size check, the SPN 0 start, the extent construction from consecutive starts and the 0-packet case all stay as they are. The constructor signature and the ReadExtentInfo call made from MultiAngleFile are untouched.

A test should pin down four things. A sequence whose first video CPI fails and whose second opens now yields extents from the second. A sequence whose first video CPI opens still uses it even when a later one exists. A sequence with no video entries keeps the exact old message. A sequence where every listed video CPI fails reports the names in list order in the new message and returns 0 with an empty extent list.

@@ -1,7 +1,8 @@
 /*
  * Splits one angle's clip into interleave extents, counted in source packets. ReadExtentInfo first
  * checks the clip's IFO data against the file size. For each STC sequence it then takes the first
- * video CPI listed and collects that CPI's angle change points as extent starts. Every failure
+ * video CPI listed that can be opened, trying later video CPIs of the list in order when an earlier
+ * one cannot, and collects that CPI's angle change points as extent starts. Every failure
  * becomes an exception inside one try block, so a single handler records the error and returns 0.
  * On success, each pair of consecutive starts becomes one start/size extent in m_pExtentList.
  */
@@ -17,8 +18,9 @@
         #region 非公開メソッド
         /// <summary>
         /// Fills the extent list of the angle from the IMF data; returns the extent count, 0 on
-        /// error. An interleave unit starts at SPN 0 and at every angle change point of the video
-        /// CPI of each STC sequence; the last one runs to the end of the clip.
+        /// error. An interleave unit starts at SPN 0 and at every angle change point of the first
+        /// video CPI of each STC sequence that can be opened; the last one runs to the end of the
+        /// clip.
         /// </summary>
         private int ReadExtentInfo(CMultiAngleFileInfo pFile)
         {
@@ -49,21 +51,25 @@
                 for (Byte bySTC = 0; bySTC < info.byNumSSQ; ++bySTC)
                 {
                     // MPEG-2, AVC and VC-1 video
-                    String pName = null;
+                    ArrayList pNames = new ArrayList();
                     CIMF_cpilist pList = new CIMF_cpilist(pImf, bySTC);
                     while (pList.ReadLine(ref list))
                     {
-                        // Only the first matching stream's CPI file name is kept; later matches in
-                        // the same list are skipped.
-                        if (pName == null && (list.byStream_coding_type == 0x02 || list.byStream_coding_type == 0x1B || list.byStream_coding_type == 0xEA))
+                        // Every matching stream's CPI file name is kept in list order, so a later one
+                        // can stand in when an earlier one cannot be opened. Null names are skipped.
+                        if (list.pCPIFileName != null && (list.byStream_coding_type == 0x02 || list.byStream_coding_type == 0x1B || list.byStream_coding_type == 0xEA))
                         {
-                            pName = list.pCPIFileName;
+                            pNames.Add(list.pCPIFileName);
                         }
                     }
-                    CIMF_cpi pCpi = new CIMF_cpi(pImf, bySTC);
-                    if (pName == null || !pCpi.Open(bySTC, pName))
+                    CIMF_cpi pCpi = OpenVideoCpi(pImf, bySTC, pNames);
+                    if (pCpi == null)
                     {
-                        throw new IOException(String.Format("No video CPI can be read in SSQ{0}.", bySTC));
+                        if (pNames.Count == 0)
+                        {
+                            throw new IOException(String.Format("No video CPI can be read in SSQ{0}.", bySTC));
+                        }
+                        throw new IOException(String.Format("No video CPI can be read in SSQ{0} (tried {1}).", bySTC, String.Join(", ", (String[])pNames.ToArray(typeof(String)))));
                     }
                     while (pCpi.ReadRecord(ref rec))
                     {
@@ -100,6 +106,24 @@
             // 1.
             return pFile.m_pExtentList.Count;
         }
+
+        /// <summary>
+        /// Opens the first CPI of the given names, in list order, that can be opened in the STC
+        /// sequence and returns it; returns null if the list is empty or none of them opens.
+        /// </summary>
+        private CIMF_cpi OpenVideoCpi(String pImf, Byte bySTC, ArrayList pNames)
+        {
+            foreach (String pName in pNames)
+            {
+                // A fresh reader per attempt, so a failed open leaves nothing behind.
+                CIMF_cpi pCpi = new CIMF_cpi(pImf, bySTC);
+                if (pCpi.Open(bySTC, pName))
+                {
+                    return pCpi;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
